The open/close detail list promises each account's current tariff but shows whichever has the latest start date, even one that has not begun. Show the latest tariff already started as of today, and none if none has, so staff don't read future pricing as current.

The summary of getClientOpenCloseZoom says the accounts come with their current tariff, yet the subquery that fills CFEESMAINCODE only matches on CCLIENTBOID, sorts FeesClientDetails by DFROMDATE descending and keeps the first row. The comment above it admits there is no date limit. As soon as a tariff change is entered ahead of time, the future row sorts first and the list presents it as the one in force.

Take an account with tariff T1 from 1 January 2024 and T2 from 1 January 2030, listed on 15 June 2025. The present subquery returns T2. With a condition that DFROMDATE is not later than CURRENT_DATE, T2 drops out before the sort and T1 comes back. If the account has only the T2 row, the present lines give T2 and the new ones give null. That is the honest answer, and null is already what an account without any tariff row gets, so the column gains no new kind of value.

The other candidate for the limit is @p2, the end of the requested period. I decide against it because it would turn the column into a historical tariff: a report on an old period would start showing old codes, whereas the method promises the current one. Comparing with today repairs only the wrong case. I use CURRENT_DATE inside the query and not another argument, so the parameter list stays as it is and "today" is the database's day. The condition belongs inside the subquery; placed in the outer WHERE it would drop accounts from the list when only their tariff is in question.

A tariff that starts today counts, provided DFROMDATE holds a plain date, which its name suggests but which is still to be checked. A row with no DFROMDATE, if the table allows one, can no longer be picked, since the comparison is not true for null. A test should pin four accounts: one with a past and a future tariff, one with a tariff starting today, one with only a future tariff, and one with none, with all four still listed. The summary and the comment need to state the new rule.

@@ -39,16 +39,21 @@
         }
 
         /// <summary>
-        /// The accounts of the branch (blank: all) opened or closed in the period, with their
-        /// current tariff.
+        /// The accounts of the branch (blank: all) opened or closed in the period, with the tariff
+        /// in force today. The tariff does not depend on the period, and is null when none has
+        /// started yet.
         /// </summary>
         public DataTable getClientOpenCloseZoom(ClientOpenCloseParam vClientOpenClose)
         {
-            // The tariff is taken from the FeesClientDetails row with the latest DFROMDATE, with
-            // no date limit, and is null when the account has none. An account opened and closed
-            // within the period appears once.
+            // The tariff is taken from the FeesClientDetails row with the latest DFROMDATE that is
+            // not after today, so a tariff entered ahead of time is ignored until its first day.
+            // It is null when the account has no such row; the account is still listed. An account
+            // opened and closed within the period appears once.
             return GetDataTable("ClientOpenClose", @"SELECT C.CCLIENTBOID, C.CCLIENTNAME, C.CBRANCHCODE, B.CBRANCHNAME, C.DACCOUNTOPENINGDATE, C.DACCOUNTCLOSUREDATE,
-                    (SELECT F.CFEESMAINCODE FROM FeesClientDetails F WHERE F.CCLIENTBOID = C.CCLIENTBOID ORDER BY F.DFROMDATE DESC LIMIT 1) AS CFEESMAINCODE
+                    (SELECT F.CFEESMAINCODE FROM FeesClientDetails F
+                        WHERE F.CCLIENTBOID = C.CCLIENTBOID
+                            AND F.DFROMDATE <= CURRENT_DATE
+                        ORDER BY F.DFROMDATE DESC LIMIT 1) AS CFEESMAINCODE
                 FROM ClientMaster C LEFT JOIN BranchMaster B ON B.CBRANCHCODE = C.CBRANCHCODE
                 WHERE C.NFIRMNUMBER = @p0 AND (@p3 = '' OR C.CBRANCHCODE = @p3)
                     AND (C.DACCOUNTOPENINGDATE BETWEEN @p1 AND @p2 OR C.DACCOUNTCLOSUREDATE BETWEEN @p1 AND @p2)
